The dial activity message carries its start and end as raw strings, plus a running total and the next milestone as two unrelated ints. Every screen that wants to know whether the dial is open right now, or how much is still missing to the next milestone, has to parse the dates and do the subtraction itself, with its own culture and edge-case rules. I want the message to answer both questions itself, read-only and consistently. An unreadable or empty date must count as "not open", and the distance must never be negative. Nothing sent on the wire may change.

The contract stores `startTime` and `endTime` as plain strings. The doc comment on `startTime` says outright that they are not parsed here. Next to them, `curTotalNum` and `nextNeedTotalNum` are two independent ints, and the comment on `curTotalNum` notes that no relation between them is enforced. The data needed for two common questions is all present: is the dial running at a given moment, and how far is the player from the next total milestone. Yet the class answers neither, so each consumer has to reinvent the parsing and the arithmetic.

The client builder copies `endTime`, `curTotalNum` and `nextNeedTotalNum` straight into its own info object. The test server fills `startTime` with "2026-12-01" and `endTime` with "2026-12-31", sets `nextNeedTotalNum` and leaves `curTotalNum` at its default. So date-only invariant strings are what really travel, and a zero running total is a normal case.

The constraint that shapes everything is that the wire format must not move. The class is a protobuf-net contract, and protobuf-net only writes members carrying `ProtoMember`. It also has `SerializableAttribute`, and that path serializes fields. So I add methods and a get-only property with no backing field and no attribute. Neither the protobuf stream nor the field-based serialization sees anything new. No tag, name or default changes.

For the dates I add `TryGetStartTime` and `TryGetEndTime`. Each returns a bool and hands out a `DateTime`. Both delegate to one private static `TryParseTime`. That helper treats null or empty text as a failure. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters because the server writes ISO-like text. Parsing with the device culture could misread day and month on some locales. This needs a `using System.Globalization;`. The null check matters because the setters accept any string, null included, even though the fields start as "".

I choose the Try pattern over properties that return a nullable or throw. A nullable property would read like data and invite comparisons without checks. A throwing parse on a message that arrives from the network is the wrong default. The stored strings stay untouched, so callers that copy `proto.endTime` verbatim keep getting exactly the same text.

On top of those I add `IsOpenAt(DateTime moment)`. It returns false unless both bounds parse. Then it checks `start <= moment && moment <= end`, so both ends are inclusive. Treating a missing end as open-ended was tempting. But an empty `endTime` is just the protobuf default when the server sends nothing. Reading that as "runs forever" would show a dial that is probably not running. Closed is the safer reading of incomplete data.

One edge I want to state rather than hide is that a date-only end such as "2026-12-31" parses to midnight at the start of that day. Under the new method, with the test server's values, `IsOpenAt` for 15 December 2026 at 10:00 gives true. For 31 December 2026 at 12:00 it gives false. For 1 December 2026 at 00:00 it gives true, because the start bound is inclusive. Guessing "whole day" semantics from the shape of the string would be fragile, so the doc comment says plainly that the end is taken literally. The comparison uses raw ticks with whatever `Kind` the parse produced. For these strings that is Unspecified, so the caller must pass a moment on the same clock the server uses. The comment says that too. Today none of this exists: a caller has only the two strings and no answer at all.

For the milestone I add `RemainingToNextTotal`. It computes `nextNeedTotalNum - curTotalNum` in a long to avoid overflow when either value is extreme. It returns 0 when the result is zero or negative, and clamps to `int.MaxValue` above that. With `curTotalNum` 30 and `nextNeedTotalNum` 50 it gives 20. With 60 and 50 it gives 0 rather than -10, which is what a progress label wants once the milestone is passed. With the test server's message, `curTotalNum` stays 0, so the result is simply the milestone value. The property enforces nothing on the two stored ints. The `curTotalNum` comment stays true in substance, and I extend it to point at the new derived value.

Several comments must be mended. The `startTime` summary claims the strings are "not parsed here", which becomes false. I reword it: the stored text is sent as it is, and reading as dates happens on demand through the two Try methods. The header comment still describes the eleven fields and four lists correctly. I add a sentence there noting the read-only helpers and that they are not part of the contract, so the next reader does not hunt for tags that do not exist.

I deliberately leave the lists alone. The append-on-reuse behaviour documented above them is a separate concern. Folding a reset into this change would widen it beyond the one purpose. I also avoid caching the parsed dates. A cache would need a field, which `SerializableAttribute` would pick up, and it would go stale whenever the string setters run.

Placement follows the file's existing rhythm. Each Try method sits right after the property it reads. The remaining-count property sits right after `nextNeedTotalNum`. The open check and the private parser sit just before the extension plumbing at the bottom. Formatting keeps tabs and brace-on-new-line for multi-line bodies, and summary comments in the same voice as the others.

A test should pin down several things. Serializing an instance with all fields set gives byte-identical output before and after, which proves the contract is untouched. `TryGetStartTime` on "", on null and on "not a date" returns false with `DateTime.MinValue`. "2026-12-01" parses to that day at midnight regardless of the thread culture. `IsOpenAt` is true at the exact start and end instants and false one tick outside either. It is false when either string is empty. `RemainingToNextTotal` gives 20, 0 and 0 for (30, 50), (50, 50) and (60, 50). It clamps for (`int.MinValue`, `int.MaxValue`) instead of overflowing.

@@ -4,10 +4,13 @@
  * when they equal their defaults. The four lists are getter-only and are filled in place.
  * curTotalNum, nextNeedTotalNum and a DialLuckyInfoProto list also appear in
  * ActivityDialTotalInfoProto, but there they sit at tags 1 to 3 rather than 6, 7 and 11.
+ * A few read-only helpers read the dates and the milestone distance; they carry no ProtoMember
+ * and no backing field, so they are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace lanmetia
@@ -26,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Start and end are stored as strings and not parsed here, and an empty value matches the
-		/// default and is not sent.
+		/// Start and end are stored as strings and sent as they are, and an empty value matches the
+		/// default and is not sent. TryGetStartTime and TryGetEndTime read them as dates on demand
+		/// without touching the stored text.
 		/// </summary>
 		private string _startTime = "";
 		[ProtoMember(2, IsRequired = false, Name="startTime", DataFormat = DataFormat.Default)]
@@ -38,6 +42,15 @@
 			set { _startTime = value; }
 		}
 
+		/// <summary>
+		/// Reads startTime as a date with the invariant culture. Returns false and DateTime.MinValue
+		/// when the value is empty or cannot be read.
+		/// </summary>
+		public bool TryGetStartTime(out DateTime start)
+		{
+			return TryParseTime(_startTime, out start);
+		}
+
 		private string _endTime = "";
 		[ProtoMember(3, IsRequired = false, Name="endTime", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
@@ -45,6 +58,15 @@
 		{
 			get { return _endTime; }
 			set { _endTime = value; }
+		}
+
+		/// <summary>
+		/// Reads endTime as a date with the invariant culture. Returns false and DateTime.MinValue
+		/// when the value is empty or cannot be read.
+		/// </summary>
+		public bool TryGetEndTime(out DateTime end)
+		{
+			return TryParseTime(_endTime, out end);
 		}
 
 		private int _playerRechargeNum;
@@ -67,7 +89,8 @@
 
 		/// <summary>
 		/// No relation between this value and nextNeedTotalNum is enforced here. Both are plain
-		/// ints written as varints.
+		/// ints written as varints. RemainingToNextTotal derives the distance between them without
+		/// changing either.
 		/// </summary>
 		private int _curTotalNum;
 		[ProtoMember(6, IsRequired = false, Name="curTotalNum", DataFormat = DataFormat.TwosComplement)]
@@ -85,6 +108,23 @@
 		{
 			get { return _nextNeedTotalNum; }
 			set { _nextNeedTotalNum = value; }
+		}
+
+		/// <summary>
+		/// How far curTotalNum is from nextNeedTotalNum, never below zero and clamped to int.MaxValue.
+		/// Not part of the contract; protobuf-net only writes members marked with ProtoMember.
+		/// </summary>
+		public int RemainingToNextTotal
+		{
+			get
+			{
+				long remaining = (long)_nextNeedTotalNum - _curTotalNum;
+				if (remaining <= 0)
+				{
+					return 0;
+				}
+				return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +163,33 @@
 			get { return _luckyInfolist; }
 		}
 
+		/// <summary>
+		/// True when both startTime and endTime can be read and moment lies between them, both ends
+		/// included. An empty or unreadable bound counts as closed. The end is taken literally, so a
+		/// date-only value means midnight at the start of that day. The moment must be on the same
+		/// clock as the server's strings.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+			{
+				return false;
+			}
+			return start <= moment && moment <= end;
+		}
+
+		private static bool TryParseTime(string text, out DateTime value)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
